The loan settlement filter window can hand back filters the user never confirmed. A client code still being typed when the search is confirmed is ignored and the previous client is used. A code with no match is never reported. Leaving the client search without choosing replaces the current client. Clearing discards the parameter even if the window is then closed unconfirmed.

Confirming should use exactly what is on screen, and should be refused, with a notice beside the client field, when the code matches nobody. An abandoned client search or an unconfirmed clear should change nothing.

The window has two kinds of state: what the controls show, and what the caller reads from superBuscaAcertoEmprestimoParameter after the dialog closes. The two are meant to meet only in confirmarBusca. In the present code they drift apart in several places, and each time the user ends up searching with filters that differ from the ones they think they set.

The first gap is in confirmarBusca. Both sequences and the situation are read straight from their controls, but the client comes from the cliente field, and typed text only reaches that field through txtCliente_LostFocus. Any confirmation that runs while the cursor is still in the code box therefore uses the old client. A mouse click normally moves focus first, but a default button or access key probably does not, and confirmarBusca is public, so it can be called without any focus change.

Say the window holds client 15 and the user types 37 and confirms with focus still in the box. Today SequenciaVenda takes whatever is typed, yet Cliente is assigned the object for 15. With the new code, confirming first resolves the text: 37 differs from 15, so the client is looked up, and if it is found Cliente receives 37. The same resolution runs when focus leaves the field, so both paths follow one rule and cannot disagree.

The second gap is a code that belongs to nobody. The lost-focus handler assigns whatever Cli_ForBLL.getLight returns and redraws at once. I don't know whether a miss gives null or an empty Cli_For, and that should be checked, but neither is good: fillCliente dereferences the object, so null would throw, while an empty client would wipe the typed code without a word. The second outcome is the more insidious one, since a mistyped code turns into a search with no client filter at all.

I treat both shapes as a miss by also requiring the returned Codigo to equal the typed one. On a miss the typed text stays in the box so the user can correct it, the name label says the client was not found, and the held client becomes an empty one. If 999 matches nobody, confirming returns early, puts focus back on the code box and leaves the window open, instead of closing with DialogResult true. I prefer the label to a message box because opening a modal window from a lost-focus handler interferes with focus, and the label is already where the user looks for the client's name.

An empty box has to stay valid, because no client is a legitimate filter. When the typed value reads as zero and a client is held, the held one is replaced by a new Cli_For, the same value clearForm already uses for that purpose, and no lookup is needed. When the typed code equals the held client's code, the object is kept and simply redrawn. That has a side effect worth noting: a client picked in the search dialog is no longer swapped for the light version just because focus passes through the field.

The third gap is in callSearchCliente. It copies selectedObject into cliente as soon as the modal window returns, whether or not the user picked anything. With client 15 held, a user who opens the search and closes it again gets 15 replaced by whatever that property contains, probably null or an empty object. I now take the selection only when it is an object with a nonzero Codigo; otherwise 15 stays.

I considered testing the result of ShowDialog instead, but whether Cliente_SearchUI sets DialogResult on a pick would have to be confirmed, and a wrong guess would make every selection be ignored. Looking at the selected object avoids that dependency. The remaining assumption is that the dialog does not leave a merely highlighted row in selectedObject when it is dismissed, which is worth a manual check. After an abandoned search fillCliente still runs, so text typed only as a search filter gives way to the code of the client actually held.

The last gap is clearForm. It replaces the public parameter immediately, before anything is confirmed. If the caller's parameter has SequenciaVenda 120 and the user clears and then closes the window from the title bar, the public field already refers to a new, empty object. AcertoEmprestimoView copies that field into its own emprestimoParameter; whether it checks the dialog result first should still be verified, but the field ought to be right either way. With the new code it still refers to the object holding 120 in that case.

A simpler fix would be to blank the controls and let confirming write into the original object. I decided against it because the parameter may carry values this window does not display, and today a clear followed by a confirmation resets those too, since the caller ends up with a fresh instance. So clearing now prepares the empty parameter and keeps it aside, and confirming puts it in the public field before writing the controls. Clear then confirm still yields a new instance, and confirming without a clear still writes into the caller's own object.

For this, fillForm must be able to draw a parameter other than the public one, so it now takes the parameter to show. I give the argument the same name as the field, as the constructor already does, which leaves the assignments in its body reading as before. The constructor passes the parameter it received, and clearForm passes the empty one. The order inside confirmarBusca matters as well: the client check comes first, so a refused confirmation has neither replaced the public parameter nor written any value into it.

The comments need to follow. The header says a typed client takes effect on leaving the field, and the remark on the public field says clearing replaces it; both would become false. The remark on cliente describes it as the client currently shown, which no longer holds while an unmatched code sits in the box.

Tests or a manual pass should pin down these cases: 37 typed over 15 and confirmed without leaving the field gives 37; an unmatched code keeps the window open and the parameter untouched; an emptied box confirms with an empty client; an abandoned client search keeps 15; clear followed by close leaves 120 in the public parameter; clear followed by confirm gives a new instance. Correcting an unmatched code to a valid one should also replace the notice with the client's name, which the redraw after a successful lookup takes care of.

@@ -1,10 +1,11 @@
 /*
  * Lets the user edit the search filters held in a SuperBuscaAcertoEmprestimoParameter. The
  * constructor copies the parameter's sale and return sequences, situation and client into the
- * controls. The client can then be replaced by typing a code and leaving the field, or by picking
- * one in the Cliente_SearchUI dialog, which opens on the Down key or the search button; each path
- * redraws the client fields. Confirming writes every control back into the parameter field and
- * closes with DialogResult true.
+ * controls. The client can then be replaced by typing a code, or by picking one in the
+ * Cliente_SearchUI dialog, which opens on the Down key or the search button. A typed code is
+ * checked when the field is left and again on confirming; a code with no client is reported
+ * beside the field and blocks the confirmation. Clearing empties the controls only. Confirming
+ * writes every control back into the parameter field and closes with DialogResult true.
  */
 using BLL;
 using DevExpress.Xpf.Core;
@@ -29,9 +30,9 @@
     public partial class AcertoEmprestimoSearchUISuperBusca : ThemedWindow, IDisposable
     {
         /// <summary>
-        /// Public so the caller can read the confirmed values after the dialog closes; clearForm
-        /// replaces it with a new instance, so after a clear the caller's original object no longer
-        /// receives them.
+        /// Public so the caller can read the confirmed values after the dialog closes. Only
+        /// confirmarBusca changes it: the caller's original object receives the values or, when the
+        /// form was cleared first, a new instance takes its place.
         /// </summary>
         public SuperBuscaAcertoEmprestimoParameter superBuscaAcertoEmprestimoParameter;
         #region Dispose
@@ -42,10 +43,18 @@
         #endregion Dispose
 
         /// <summary>
-        /// Client currently shown; it stays separate from the parameter until confirmarBusca copies
-        /// it in.
+        /// Client held for the search; it stays separate from the parameter until confirmarBusca
+        /// copies it in, and is left empty when the typed code matches no client.
         /// </summary>
         Cli_For cliente = new Cli_For();
+
+        /// <summary>
+        /// Empty parameter created by clearForm, kept aside until confirmarBusca publishes it; null
+        /// while the form has not been cleared.
+        /// </summary>
+        SuperBuscaAcertoEmprestimoParameter parametroLimpo = null;
+
+        const String CLIENTE_NAO_ENCONTRADO = "Cliente não encontrado";
 
         public AcertoEmprestimoSearchUISuperBusca(SuperBuscaAcertoEmprestimoParameter superBuscaAcertoEmprestimoParameter)
         {
@@ -56,12 +65,16 @@
             // The situation combo is filled before fillForm so that selectIndexFromIntValue has
             // items to pick from.
             cbSituacaoEmprestimo.fillByEnum<Entity.Enumerators.EmprestimoEnumerators.SituacaoEmprestimoEnumerator>();
-            fillForm();
+            fillForm(superBuscaAcertoEmprestimoParameter);
         }
 
         #region Metodos
 
-        private void fillForm()
+        /// <summary>
+        /// Draws the given parameter and the held client in the controls. The parameter is passed in
+        /// so that clearForm can show empty filters that are not confirmed yet.
+        /// </summary>
+        private void fillForm(SuperBuscaAcertoEmprestimoParameter superBuscaAcertoEmprestimoParameter)
         {
             fillCliente();
             txtSequenciaVenda.Text = superBuscaAcertoEmprestimoParameter.SequenciaVenda.emptyIfZero();
@@ -78,11 +91,34 @@
         }
 
         void txtCliente_LostFocus(object sender, RoutedEventArgs e)
+            => aplicarClienteDigitado();
+
+        /// <summary>
+        /// Makes the held client match the code typed in the field. An empty field means no client.
+        /// Returns false when the code belongs to no client; the typed code then stays in the field
+        /// so the user can correct it.
+        /// </summary>
+        bool aplicarClienteDigitado()
         {
-            // Reloads the client by the code typed in the field each time focus leaves it, then
-            // redraws code and name.
-            cliente = Cli_ForBLL.getLight(txtCliente.getLongValue());
+            var codigo = txtCliente.getLongValue();
+            if (cliente.Codigo != codigo)
+            {
+                if (codigo == 0)
+                    cliente = new Cli_For();
+                else
+                {
+                    Cli_For encontrado = Cli_ForBLL.getLight(codigo);
+                    if (encontrado == null || encontrado.Codigo != codigo)
+                    {
+                        cliente = new Cli_For();
+                        lblCliente__Nome.Label = CLIENTE_NAO_ENCONTRADO;
+                        return false;
+                    }
+                    cliente = encontrado;
+                }
+            }
             fillCliente();
+            return true;
         }
 
         void txtCliente_KeyUp(object sender, KeyEventArgs e)
@@ -97,8 +133,11 @@
             {
 
                 cliente_SearchUI.ShowDialog();
-                // cliente takes whatever selectedObject holds once the modal dialog returns.
-                cliente = cliente_SearchUI.selectedObject;
+                // Closing the dialog without a choice keeps the held client; fillCliente then puts
+                // its code back in place of whatever was typed as the search filter.
+                Cli_For selecionado = cliente_SearchUI.selectedObject;
+                if (selecionado != null && selecionado.Codigo != 0)
+                    cliente = selecionado;
                 fillCliente();
             }
         }
@@ -108,6 +147,15 @@
 
         public void confirmarBusca()
         {
+            // The code may still be unchecked here, as confirming does not always take the focus
+            // away from the field. Nothing is written while it matches no client.
+            if (!aplicarClienteDigitado())
+            {
+                txtCliente.Focus();
+                return;
+            }
+            if (parametroLimpo != null)
+                superBuscaAcertoEmprestimoParameter = parametroLimpo;
             superBuscaAcertoEmprestimoParameter.SequenciaDevolucao = txtSequenciaDevolucao.getIntValue();
             superBuscaAcertoEmprestimoParameter.SequenciaVenda = txtSequenciaVenda.getIntValue();
             superBuscaAcertoEmprestimoParameter.Situacao = cbSituacaoEmprestimo.getIntValue(false);
@@ -118,9 +166,11 @@
 
         public void clearForm()
         {
-            superBuscaAcertoEmprestimoParameter = new SuperBuscaAcertoEmprestimoParameter();
+            // Only the controls are emptied here; the public parameter keeps its values until the
+            // user confirms, so closing the window after a clear changes nothing for the caller.
+            parametroLimpo = new SuperBuscaAcertoEmprestimoParameter();
             cliente = new Cli_For();
-            fillForm();
+            fillForm(parametroLimpo);
         }
 
         private void btnLimpar_Click(object sender, RoutedEventArgs e)
